A research tree only returns a portrait when one exists for exactly the requested portrait type. A display that asks for any other type gets nothing, even if the tree has a suitable picture. Designers should be able to choose, per tree, which portrait type stands in for missing ones, without adding the same portrait several times. Trees that don't opt in must behave as they do today.

GetPortrait hands the requested type and the tree's portrait array straight to PortraitWithType.GetPortrait and returns whatever comes back, which the method's own documentation says may be null. The tree has no say in what happens on a miss. The runtime ResearchTree forwards its own portrait request to this setting, so a miss here goes straight on to whoever asked for the tree's portrait. The only remedy in the data is to add another entry to the portrait array for each type that might be requested, repeating the same picture.

I want the choice to belong to the tree, since the tree owns the portraits. Two settings beside the portrait array cover it: a toggle that is off by default, and a portrait type selection that matters only while the toggle is on. Taking the first array entry on a miss would need no second setting, but the array can be reordered in the editor, so moving an entry would silently change the fallback. A named type is stable and says what the designer means. The fallback goes into GetPortrait itself, so the runtime tree picks it up without any change of its own.

Take a tree with one portrait of a type called Menu and a request for a type called Dialogue. Today the lookup finds nothing and the caller gets null. With the option on and Menu selected, the first lookup still finds nothing, then a second lookup with Menu returns the existing portrait. A request for Menu is answered by the first lookup in both cases, and an exact match always wins over the fallback. With the option off, the Dialogue request still returns null.

Two cases need care. If the toggle is on but no type is selected, the stored asset is presumably null, and I don't want to pass that into the lookup, because it might match a portrait entry that has no type assigned either. So the second lookup only runs when a type is really selected. If the selected type has no portrait in the tree, the second lookup also comes back empty and the result is null, so the documented return value still holds. The method's summary, however, should mention the fallback, as it would otherwise promise only the requested type.

Existing projects should probably load unchanged, since the new fields have defaults and the existing portrait field keeps its name and type; how saved data treats absent fields still has to be checked. A test should pin down four things: a miss returns null with the option off, a miss returns the chosen type's portrait with it on, an exact match is preferred over the fallback, and an enabled option without a selected type still gives null. It is also worth opening the tree in the editor to confirm that the type selection only shows while the toggle is on.

@@ -102,6 +102,23 @@
 		public PortraitWithType[] portrait = new PortraitWithType[0];
 
 		/// <summary>
+		/// Use the portrait of a default portrait type if a requested portrait type isn't available.
+		/// </summary>
+		[EditorHelp("Use Default Portrait", "Use the portrait of a default portrait type if the research tree has no portrait of the requested portrait type.\n" +
+			"If disabled, no portrait is used in that case.", "")]
+		[EditorFoldout("Default Portrait", "Optionally use a default portrait for portrait types the research tree has no portrait for.", "")]
+		public bool useDefaultPortrait = false;
+
+		/// <summary>
+		/// The portrait type used if a requested portrait type isn't available.
+		/// </summary>
+		[EditorHelp("Default Portrait Type", "Select the portrait type that's used if the requested portrait type isn't available.", "")]
+		[EditorCondition("useDefaultPortrait", true)]
+		[EditorEndCondition]
+		[EditorEndFoldout]
+		public AssetSelection<PortraitTypeAsset> defaultPortraitType = new AssetSelection<PortraitTypeAsset>();
+
+		/// <summary>
 		/// The research items of the tree.
 		/// </summary>
 		[EditorArray("Add Research Item", "Adds a research item.", "",
@@ -136,12 +153,22 @@
 
 		/// <summary>
 		/// Gets a portrait of a portrait type.
+		/// If enabled, the default portrait type is used when there is no portrait of the portrait type.
 		/// </summary>
 		/// <param name="portraitType">The portrait type.</param>
 		/// <returns>The portrait, or <c>null</c>.</returns>
 		public virtual IPortrait GetPortrait(PortraitTypeAsset portraitType)
 		{
-			return PortraitWithType.GetPortrait(portraitType, this.portrait);
+			IPortrait found = PortraitWithType.GetPortrait(portraitType, this.portrait);
+			if (found == null && this.useDefaultPortrait)
+			{
+				PortraitTypeAsset defaultType = this.defaultPortraitType.StoredAsset;
+				if (defaultType != null)
+				{
+					found = PortraitWithType.GetPortrait(defaultType, this.portrait);
+				}
+			}
+			return found;
 		}
 	}
 }
